When SaveSettings finds no usable last-scan date, the status it publishes under the ASO key is misleading. A machine that has never been scanned reports that no threats were found, stamped with a time in the year 1. It should say that it has not been scanned. If there are counts but no readable date, keep the count message without a timestamp. In both cases LastScanDateTime should be absent, not invented. A readable date should still be published even if storing our own scan results fails. Statuses with a valid date must read as they do today.

SaveSettings starts with a DateTime called result at its default value and lets DateTime.TryParse fill it in from oLSLD.LastScanDate. The boolean that TryParse returns decides only whether CurrentScanTime is written. Everything after that, in the part that runs when DoesASOExists is true, formats result without asking whether it holds a real date. So the knowledge that the date is unusable exists for one statement and is then lost.

The message selection has the same blind spot. It branches purely on FoundItem and CurrentFixedCount, and two zeros pick MSG_SCANBOX_NO_THREATS_4ASO. A machine with no scan behind it most likely also has two zeros, so it lands in the branch that claims a clean result. The text that would be right, MSG_SCANBOX_NOT_SCANNED_BEFORE, is loaded first as the initial value, yet it survives only when no branch matches, which in practice means a negative count.

Take an empty LastScanDate with FoundItem 0 and CurrentFixedCount 0. Under the present lines TryParse fails, result is the default, and LastScanDateTime becomes 0001-01-01_00:00:00. MSGOnHome gets the no-threats text and MSG gets that text followed by the same year-1 stamp. With the new lines, both messages hold the not-scanned text and LastScanDateTime does not exist.

The root of it is that "no date" is represented by a date. I want the fact carried explicitly, so I keep the TryParse outcome in hasScanDate and let the timestamp, the LastScanDateTime value and the message choice all consult it. Comparing result with the default value further down would also work, but it would leave the meaning implicit in a magic date and repeat that test in three places.

The parse also has to move. Today it sits inside the try that writes StrLastScanResults and StrLastErrorsFixed, after both of them. If either write throws, the catch logs it and the parse never happens, so a perfectly readable date is published as year 1. Once a missing date also means "not scanned", that ordering would be worse, because a failed write could deny a scan that took place. Parsing ahead of the try separates the two concerns, and CurrentScanTime is still written under the same condition as before.

A missing date must not always mean "not scanned", though. If FoundItem is 5 and the date text cannot be parsed, something evidently produced that count, and hiding it would be a loss for whoever reads the status. So I apply the date test only inside the branch where both counts are zero. The other branches keep choosing their text from the counts alone, and the missing date costs them only the timestamp.

For that second example, FoundItem 5, CurrentFixedCount 0 and an unreadable date, the present lines put the safe-to-clean text with 5 filled in into MSGOnHome, and the same text plus 0001-01-01_00:00:00 into MSG. Under the new lines MSGOnHome is unchanged and MSG holds exactly the same text, with no trailing space and no stamp.

With a valid date nothing should move. A LastScanDate that parses to 5 March 2024, 14:30, gives 2024-03-05_14:30:00 before and after, written to LastScanDateTime and appended to MSG through the same "{0} {1}" format. The negative-count case also stays put: with a valid date it still shows the not-scanned text in both values, without a stamp, while LastScanDateTime is written. That is why I use a null message to mean "nothing to describe" and load the fallback text afterwards.

For LastScanDateTime without a date I considered three outcomes: an empty string, leaving whatever is there, or removing the value. An empty string is a new kind of content that a reader may try to parse. Leaving it alone could keep a date from an earlier save beside a message saying no scan has happened. Removal is the honest one, and a reader probably copes with it already, since the value cannot exist before the first save. That reader is still worth checking.

Removal needs a writable key. The lines just above the timestamp create the key when it is missing, so OpenSubKey with write access should succeed. I still check for null, because a throw there would skip the messages that follow, and those are the part that matters most. DeleteValue gets false as its second argument, so saving repeatedly without a date is harmless. I spell out Microsoft.Win32.RegistryKey and dispose the key with a using block, so the handle does not linger.

ErrorCount, OnlyCookieFound and dbversion I leave as they are. OnlyCookieFound is 1 whenever FoundItem is not above zero, which is arguably also odd for a machine that was never scanned, but it is a flag derived from the count and says nothing about a date. Changing it would alter a value another program may act on, for a reason the present need does not give.

While the message block is open I fold the two language checks into one. The present code compares LangIdentifier with Lang_English separately in each branch where items were found, and builds the stamped text in every branch. A single branch for FoundItem above zero with a count of fixed items of zero or more can do the language check once and then choose between the two resources. The full resource names stay written out so they can be searched for, and the language settings are still consulted only when items were found.

The placeholders keep their behaviour. The text for found items alone replaces <intCount>, and the text for found and fixed items replaces only <intCount1>, in both cases with FoundItem. Whether the combined text expects a second number depends on the resources, and I do not want to mix that question into this one. Likewise, if the source of LastScanDate ever writes out a default DateTime as text, it would parse and count as a real date; that would have to be settled where the text is produced, and I would check it separately.

A test should run SaveSettings against a scratch user hive and read the values back. The main case is zero counts with an unreadable date, starting with an old LastScanDateTime in place, to show that the value disappears and both messages say not scanned. Next come nonzero counts without a date, expecting an unstamped message. Then each of the four count combinations with a valid date, in English and in another language, should match today's output exactly. A final case makes the StrLastScanResults write fail and expects the real date to be published regardless.

@@ -2,9 +2,10 @@
  * Persists licensing state, last-scan results and a few dated values to the Windows registry, and
  * removes stale values. SaveSettings reads registration details from cGlobal.cRegDetails and scan
  * figures from cGlobal.oScanSettings, then writes them through cGlobal's machine-wide and per-user
- * helpers. When oUtils.DoesASOExists reports true, it also writes counts, a timestamp and a
- * localized status message directly under cGlobal.HKCU_ASO_PATH in HKEY_CURRENT_USER. SetTime and
- * getBytes turn a DateTime into the raw bytes of a Win32 SYSTEMTIME for a binary value.
+ * helpers. When oUtils.DoesASOExists reports true, it also writes counts and a localized status
+ * message directly under cGlobal.HKCU_ASO_PATH in HKEY_CURRENT_USER, with a timestamp only when
+ * the last-scan date is known. SetTime and getBytes turn a DateTime into the raw bytes of a Win32
+ * SYSTEMTIME for a binary value.
  * SaveSettings, SetAsoRegistrationDetails and the delete methods catch their own exceptions and
  * log them through CUtils instead of throwing.
  */
@@ -191,9 +192,6 @@
         {
             try
             {
-                // Stays at DateTime's default value when the stored last-scan date fails to parse,
-                // and the ASO block below then formats that default as its timestamp.
-                DateTime result = default(DateTime);
                 // Writes the same six values to both the machine-wide and the per-user store, with
                 // booleans stored as DWORD 0 or 1 through Convert.ToInt32. A failure here is
                 // logged with marker 1, and the method still goes on to the scan-result values.
@@ -231,13 +229,17 @@
                 }
                 else
                 {
+                    // Parsed before the writes below, so that a failed registry write cannot make
+                    // a scan with a known date look like one that never took place.
+                    DateTime result;
+                    bool hasScanDate = DateTime.TryParse(oLSLD.LastScanDate, out result);
                     try
                     {
                         cGlobal.SetUserAppDataRegistryValue(("StrLastScanResults"), oLSLD.FoundItem, RegistryValueKind.String);
                         cGlobal.SetUserAppDataRegistryValue(("StrLastErrorsFixed"), oLSLD.CurrentFixedCount, RegistryValueKind.String);
                         // CurrentScanTime is written only when LastScanDate parses; otherwise the
                         // previous binary value is left as it was.
-                        if (DateTime.TryParse(oLSLD.LastScanDate, out result))
+                        if (hasScanDate)
                         {
                             cGlobal.SetUserAppDataRegistryValue(("CurrentScanTime"), SetTime(result), RegistryValueKind.Binary);
                         }
@@ -252,64 +254,76 @@
                         {
                             Registry.CurrentUser.CreateSubKey(cGlobal.HKCU_ASO_PATH);
                         }
-                        // Timestamp text shared by the LastScanDateTime value and the MSG value.
-                        string value = result.ToString("yyyy-MM-dd_HH:mm:ss");
+                        // Timestamp text shared by the LastScanDateTime value and the MSG value, or
+                        // null when there is no usable last-scan date to publish.
+                        string scanTime = hasScanDate ? result.ToString("yyyy-MM-dd_HH:mm:ss") : null;
                         Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("ErrorCount"), oLSLD.FoundItem, RegistryValueKind.DWord);
                         // OnlyCookieFound is the inverse of whether anything was found: 1 when
                         // FoundItem is 0 or less, 0 otherwise. For example, FoundItem 3 gives 0.
                         Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("OnlyCookieFound"), (Convert.ToInt32(oLSLD.FoundItem) > 0) ? 0 : 1, RegistryValueKind.DWord);
-                        Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("LastScanDateTime"), value, RegistryValueKind.String);
+                        if (hasScanDate)
+                        {
+                            Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("LastScanDateTime"), scanTime, RegistryValueKind.String);
+                        }
+                        else
+                        {
+                            // Removed rather than left alone, so that a date from an earlier save
+                            // does not sit next to a status that carries none.
+                            using (Microsoft.Win32.RegistryKey asoKey = Registry.CurrentUser.OpenSubKey(cGlobal.HKCU_ASO_PATH, true))
+                            {
+                                if (asoKey != null)
+                                {
+                                    asoKey.DeleteValue(("LastScanDateTime"), false);
+                                }
+                            }
+                        }
                         // dbversion copies cGlobal.DATABASE_VERSION, which is nonzero on this path
                         // because of the check above.
                         Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("dbversion"), cGlobal.DATABASE_VERSION, RegistryValueKind.DWord);
-                        string value2;
-                        // value2 becomes MSGOnHome (message only) and value3 becomes MSG (message
-                        // plus timestamp). Both start as the not-scanned text, which survives only
-                        // if none of the four branches below matches, as when a count is negative.
-                        string value3 = value2 = cResourceManager.LoadString("MSG_SCANBOX_NOT_SCANNED_BEFORE");
-                        // The four branches split on whether the found and fixed counts are zero.
-                        // For example, FoundItem 5 with CurrentFixedCount 0 takes the second
-                        // branch, where MSG holds the safe-to-clean text with 5 in place of
-                        // <intCount>, a space and the timestamp.
+                        // Stays null when there is no scan outcome to describe: a count is
+                        // negative, or both are zero and no last-scan date is known.
+                        string message = null;
                         if (oLSLD.FoundItem == 0 && oLSLD.CurrentFixedCount == 0)
                         {
-                            value2 = (value3 = cResourceManager.LoadString("MSG_SCANBOX_NO_THREATS_4ASO"));
-                            value3 = string.Format(("{0} {1}"), value2, value);
-                        }
-                        else if (oLSLD.FoundItem > 0 && oLSLD.CurrentFixedCount == 0)
+                            // Zero counts alone do not prove a clean scan, because a machine that
+                            // was never scanned has them too.
+                            if (hasScanDate)
+                            {
+                                message = cResourceManager.LoadString("MSG_SCANBOX_NO_THREATS_4ASO");
+                            }
+                        }
+                        else if (oLSLD.FoundItem == 0 && oLSLD.CurrentFixedCount > 0)
+                        {
+                            message = cResourceManager.LoadString("QUAR_ITEMS");
+                        }
+                        else if (oLSLD.FoundItem > 0 && oLSLD.CurrentFixedCount >= 0)
                         {
                             // Any language other than English selects the _FRENCH resource.
-                            if (cGlobal.oScanSettings.CurrentLangSettings.LangIdentifier == cEnums.LanguageIdentifier.Lang_English)
+                            bool isEnglish = cGlobal.oScanSettings.CurrentLangSettings.LangIdentifier == cEnums.LanguageIdentifier.Lang_English;
+                            if (oLSLD.CurrentFixedCount == 0)
                             {
-                                value2 = cResourceManager.LoadString("MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_4ASO").Replace(("<intCount>"), oLSLD.FoundItem.ToString());
+                                message = cResourceManager.LoadString(isEnglish ? "MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_4ASO" : "MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_4ASO_FRENCH").Replace(("<intCount>"), oLSLD.FoundItem.ToString());
                             }
                             else
                             {
-                                value2 = cResourceManager.LoadString("MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_4ASO_FRENCH").Replace(("<intCount>"), oLSLD.FoundItem.ToString());
-                            }
-                            value3 = string.Format(("{0} {1}"), value2, value);
-                        }
-                        else if (oLSLD.FoundItem == 0 && oLSLD.CurrentFixedCount > 0)
-                        {
-                            value2 = cResourceManager.LoadString("QUAR_ITEMS");
-                            value3 = string.Format(("{0} {1}"), value2, value);
-                        }
-                        else if (oLSLD.FoundItem > 0 && oLSLD.CurrentFixedCount > 0)
-                        {
-                            if (cGlobal.oScanSettings.CurrentLangSettings.LangIdentifier == cEnums.LanguageIdentifier.Lang_English)
-                            {
                                 // Only the <intCount1> placeholder is replaced here, and it
                                 // receives FoundItem.
-                                value2 = cResourceManager.LoadString("MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_AND_QUAR_4ASO").Replace(("<intCount1>"), oLSLD.FoundItem.ToString());
+                                message = cResourceManager.LoadString(isEnglish ? "MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_AND_QUAR_4ASO" : "MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_AND_QUAR_4ASO_FRENCH").Replace(("<intCount1>"), oLSLD.FoundItem.ToString());
                             }
-                            else
-                            {
-                                value2 = cResourceManager.LoadString("MSG_SCANBOX_ITEMS_SAFE_TO_CLEAN_AND_QUAR_4ASO_FRENCH").Replace(("<intCount1>"), oLSLD.FoundItem.ToString());
-                            }
-                            value3 = string.Format(("{0} {1}"), value2, value);
-                        }
-                        Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("MSG"), value3, RegistryValueKind.String);
-                        Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("MSGOnHome"), value2, RegistryValueKind.String);
+                        }
+                        // MSG carries the timestamp when there is one; MSGOnHome never does. The
+                        // not-scanned text is written to both without a timestamp.
+                        string stampedMessage = message;
+                        if (message == null)
+                        {
+                            message = stampedMessage = cResourceManager.LoadString("MSG_SCANBOX_NOT_SCANNED_BEFORE");
+                        }
+                        else if (hasScanDate)
+                        {
+                            stampedMessage = string.Format(("{0} {1}"), message, scanTime);
+                        }
+                        Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("MSG"), stampedMessage, RegistryValueKind.String);
+                        Registry.SetValue(string.Format(("{0}\\{1}"), Registry.CurrentUser.Name, cGlobal.HKCU_ASO_PATH), ("MSGOnHome"), message, RegistryValueKind.String);
                     }
                 }
             }
